The dialog for adding a shared web connection suggests a name that is still free in the file context, but nothing checks the name again when the user presses OK. If the name has since become one that is already taken, the connection is handed over under that name with no warning, and an existing shared connection may be affected. When the name is taken, the user should be told, offered a free name based on the one chosen, and able to decline and stay in the dialog to enter another. Unused names should behave as they do today.

The constructor seeds the control with a new FtpConnectInfo whose sharedConnectionName comes from GetUniqueName, so the dialog starts out with a name that the context does not hold. That is the only time uniqueness is considered. On OK the handler runs the connection test and, if it passes, passes whatever name the control now holds straight to AddFileConnectionInfo. A passing test says something about the service, and nothing about the name.

The name can differ by then. The control probably lets the user type over it, and picking an entry from its most-recently-used list probably brings back a stored name as well. What AddFileConnectionInfo does with a key it already has still has to be checked: it may replace, throw or ignore. None of those is something the user should run into silently from a dialog whose purpose is to add a connection.

I considered a plain "replace the existing one?" question. That promises an outcome which depends on how the context treats duplicates, and it invites breaking other actions that share the old connection. Offering a free name is safe however the context behaves, and the numbering for it is already in GetUniqueName. The method only needs its starting name as a parameter. The constructor then passes Localizable.Strings.Connection, so the initial suggestion is the same as now. The method is private, so no other class calls it.

The new check, ConfirmUnusedName, asks GetUniqueName for a free name starting from the chosen one. If the answer equals the chosen name, there is no clash and it returns true without showing anything. Otherwise it shows a Yes/No question that contains both names. Yes writes the free name onto the connection and assigns that back to the control, because the handler and the MRU step go on reading from the control. This relies on the control's Connection setter accepting the object it handed out, which is worth confirming. No returns false, and the handler falls through to DialogResult.None, the same route a failed test takes to keep the form open.

I place the check after the test by joining the two with a short-circuit and. A failed test therefore never leads to a naming question, and the control's connection is not read any earlier than it is today. The price is that someone who declines the suggestion goes through the test again on the next OK. I accept that, since a clash should be uncommon and the suggested name normally settles it in one step.

Take a context that already holds "Billing", and a user who enters "Billing" with settings that pass the test. Under the present lines AddFileConnectionInfo receives "Billing" and the dialog carries on to close. Under the new lines the free name works out as "Billing_1", and the question offers it. Yes registers the connection as "Billing_1", while No leaves the form open with "Billing" still in place. If the user enters "Payroll" and the context has no such key, GetUniqueName returns "Payroll" and no question appears.

Some cases must stay quiet. With a null FileContext there is no dictionary, so GetUniqueName returns the name it was given and the connection still goes only to the MRU list. A missing connection or an empty name skips the check and continues as before; the dictionary lookup would throw on a null key, and requiring a name is a separate decision. Whether "billing" clashes with "Billing" depends on the dictionary's own comparer, which is the right authority here.

A test should pin down that an unused name registers unchanged with no question, that accepting registers the suffixed name and leaves the existing entry alone, and that declining registers nothing and leaves DialogResult at None. It should also check that the MRU step sees the accepted name and not the old one. The message box makes this awkward to automate, so a manual pass probably covers the two answers. The question is in plain English, because I know of no existing localized string for it. The summary at the top of the source and the comment above DialogResult.None both name the test as the only gate, so they need to mention the name as well.

@@ -3,8 +3,9 @@
  * registered with a file context and recorded in a most-recently-used list. The constructor
  * restores the saved window size, then seeds the embedded connection control with a new
  * web-service connection whose name is not yet used in the context. OK closes the dialog only when
- * the control's connection test passes. Closing the form saves its width and height for the next
- * time it opens.
+ * the control's connection test passes and the name is free in the context; when the name is taken,
+ * the user can accept a suggested free name or stay in the dialog. Closing the form saves its width
+ * and height for the next time it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             RestoreDefaultSize();
             webConnectionControl21.Connection = new FtpConnectInfo()
             {
-                sharedConnectionName = GetUniqueName(),
+                sharedConnectionName = GetUniqueName(Localizable.Strings.Connection),
                 Type = FSConnectionType.WEBSERVICE,
             };
             // Must come after InitializeComponent, which sets a different tag that this one
@@ -52,7 +53,7 @@
 
         protected override void bitmapButtonOK_Click(object sender, EventArgs e)
         {
-            if (ConnectionSuccessful)
+            if (ConnectionSuccessful && ConfirmUnusedName())
             {
                 // When FileContext is null the connection is not registered, but it still goes to
                 // the MRU list and the dialog closes.
@@ -61,7 +62,8 @@
                 base.bitmapButtonOK_Click(sender, e);
                 return;
             }
-            // Resetting DialogResult to None keeps the form open after a failed test.
+            // Resetting DialogResult to None keeps the form open after a failed test or when the
+            // user declines the suggested name.
             DialogResult = DialogResult.None;
         }
 
@@ -93,9 +95,36 @@
             }
         }
         
-        private string GetUniqueName()
-        {
-            string baseName = Localizable.Strings.Connection;
+        /// <summary>
+        /// Offers a free name when the chosen one is already used in the file context. Returns
+        /// false when the user declines it, so that another name can be entered.
+        /// </summary>
+        private bool ConfirmUnusedName()
+        {
+            var connection = webConnectionControl21.Connection;
+            string chosenName = connection?.sharedConnectionName;
+            if (string.IsNullOrEmpty(chosenName))
+            {
+                return true;
+            }
+            string freeName = GetUniqueName(chosenName);
+            if (freeName == chosenName)
+            {
+                return true;
+            }
+            string message = $"A connection named \"{chosenName}\" already exists. Add this one as \"{freeName}\" instead?";
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            connection.sharedConnectionName = freeName;
+            // Assigned back because registration and the MRU list both read from the control.
+            webConnectionControl21.Connection = connection;
+            return true;
+        }
+
+        private string GetUniqueName(string baseName)
+        {
             string modifiedName = baseName;
             Dictionary<string, FtpConnectInfo> dictionary = FileContext?.FileConnections;
             // If the base name and base_1 are both taken, the loop tries base_1 and then base_2,
